Players robbing the vault together are not kept informed of each other. Someone who joins is told who is already robbing, but those robbers hear nothing about the newcomer, nor when a partner calls the robbery off with the command. Accomplices should get a whisper in both cases so they can coordinate.

When a robbery starts, the loop over connected clients skips nulls, the caller and anyone whose RobandoBoveda is false, and for each remaining client whispers that client's name to Session. The information flows one way only: the newcomer learns about the crew, while the crew learns nothing about the newcomer. Stopping is quieter still. That branch sets RobandoBoveda to false and BovedaTiempo to 0 and does nothing more, so the others carry on believing they still have a partner.

For joining, the loop has already picked out exactly the right audience, so one extra whisper to clienttmp carrying the caller's name is enough, with the same wording the caller already receives. For leaving, there is no loop to reuse, so I walk the clients there under the same filter. A room chat line would be simpler, but it would address everyone nearby instead of the accomplices, and whispers are already how this command tells robbers about each other.

Take A and B already robbing when C starts. At present C gets two whispers, naming A and B, and they get none. With the change C still gets those two, and A and B each get "C se unio al robo de boveda." If C then uses the command again, today only C's two fields change; afterwards A and B also each get "C abandono el robo de boveda." A lone robber triggers no whisper in either direction, since the filter excludes the caller.

Order matters when stopping: I reset both fields before notifying, so a failure while walking the clients cannot leave the caller still marked as robbing. That failure is caught and logged through ExceptionLogger, though clients later in the walk would then miss the message. A robbery that ends some other way, probably through its timer, stays outside this change. A test should pin down that each accomplice gets one whisper per join and per stop, that players who are not robbing get none, and that the caller's own join whispers remain as they are.

@@ -55,6 +55,25 @@
             {
                 Session.GetRoleplay().RobandoBoveda = false;
                 Session.GetRoleplay().BovedaTiempo = 0;
+
+                try
+                {
+                    // The robbery is already stopped here, so an exception from the loop only
+                    // costs the remaining accomplices their notice.
+                    lock (PlusEnvironment.GetGame().GetClientManager().GetClients)
+                    {
+                        foreach (var clienttmp in PlusEnvironment.GetGame().GetClientManager().GetClients)
+                        {
+                            if (clienttmp == null || clienttmp == Session || !clienttmp.GetRoleplay().RobandoBoveda)
+                                continue;
+                            clienttmp.SendWhisper($"{Session.GetHabbo().Username} abandono el robo de boveda.");
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    ExceptionLogger.LogRoleplayException(e);
+                }
             }
             else
             {
@@ -69,6 +88,8 @@
                             if (clienttmp == null || clienttmp == Session || !clienttmp.GetRoleplay().RobandoBoveda)
                                 continue;
                             Session.SendWhisper($"{clienttmp.GetHabbo().Username} se unio al robo de boveda.");
+                            // The accomplice is told about the caller as well.
+                            clienttmp.SendWhisper($"{Session.GetHabbo().Username} se unio al robo de boveda.");
                         }
                     }
                 }
